The polling timer used to wait for background work before acting on the UI thread has no way to give up. If the condition it polls never becomes true, for example because a download stalls or a flag is never set, the timer keeps ticking forever and the follow-up action never runs. Callers have no signal that anything went wrong. I want an optional upper limit on how long the timer keeps polling, counted from each start. When the limit passes, the timer stops and runs a separate caller-supplied action. Existing callers that set no limit must behave exactly as today.

SafeTimer is a Forms timer whose Tick handler, CheckAndCall, reads CheckMethod through the raising timer's locked property. If no check is set, or the check returns true, it calls Stop and then invokes CallMethod with CallMethodArgs. If the check returns false, nothing happens and the next tick tries again. There is no other way out of that loop. A check that stays false keeps the timer running until someone outside calls Stop, and the owner never learns that the wait failed.

That gap matters here because the timer exists to wait for things that can fail: downloads recorded by the callback manager, and state set from Revit's thread through the external event. A wait with no end is the one outcome the timer cannot report. So I want a limit measured in milliseconds from Start, and a second delegate that runs when the limit passes instead of the normal call.

The first design question is where the clock starts. Counting ticks and multiplying by Interval is tempting, but Forms timer ticks are not punctual. They queue behind the message loop, and a slow CheckMethod stretches them further. A wall-clock start time is simpler and accurate enough. The start has to be taken on every Start, not once in the constructor, because the file already says the call runs once per Start, which implies a timer can be restarted.

Start and Stop on System.Windows.Forms.Timer are not virtual, but both work by setting Enabled, which is virtual. I plan to override Enabled. When it goes from off to on, the override records DateTime.UtcNow as the start time and clears the timed-out mark, then forwards to base.Enabled. Setting Enabled to true on a timer that is already running does not restart the count, so a caller cannot push the deadline back by accident. I use UtcNow so that a daylight-saving shift cannot make the elapsed time jump.

The limit itself is a new TimeoutInterval property. A value of zero or less means no limit, and zero is the field's default. The existing constructor therefore keeps today's behaviour untouched. The only visible caller does `new SafeTimer(500)`, which leaves the limit at zero, so it polls forever exactly as now. For convenience I also add a two-argument constructor that chains to the existing one and sets the limit. Nothing that compiles today changes meaning.

What runs on timeout is a TimeoutMethod of the existing CallHandler type, invoked with the same CallMethodArgs the normal call would have received. Reusing CallHandler and the stored argument means a caller can pass the same context object to both outcomes, with no second argument slot and no new delegate type.

I also expose a read-only IsTimedOut. Code that only looks at the timer afterwards, without supplying a handler, can then tell a normal finish from a timeout. The flag is set before the timeout delegate runs, so the handler itself already sees it as true. It is cleared again by the next Start.

The new fields follow the class's existing pattern. There is one extra lock object, syncTimeout, guarding the interval, the timeout delegate, the start time and the flag. The class comment already explains that the locks only guard field reads and writes while ticks run on the owning thread, and that stays true. I extend that sentence to name the timeout fields. Field initialisers run before the base constructor, so syncTimeout already exists by the time anything could touch Enabled.

Inside CheckAndCall the order of tests is deliberate. The check is evaluated first, so if the awaited condition becomes true on the very tick where the deadline also passes, the normal call wins. The timeout branch is an else, reached only when the check returned false. It asks a private helper whether the limit has elapsed. That helper returns false whenever the interval is zero or less and otherwise compares the elapsed milliseconds with the interval using >=. On timeout the branch calls Stop first, mirroring the existing branch, so that even a slow handler cannot be re-entered by a later tick. Then it marks the timer as timed out and invokes the timeout delegate if one is set. I copy the delegate into a local before testing it for null, so a concurrent setter cannot null it out between the test and the call. I also update the comment above the branch so it still describes both paths correctly.

Here is an example. Take `new SafeTimer(500, 10000)` with a check that always returns false. Under today's lines the equivalent timer ticks roughly every half second forever, and CallMethod is never invoked. Under the new lines every tick before 10000 ms have passed since Start does nothing. The first tick at which at least 10000 ms have elapsed stops the timer, sets IsTimedOut to true and calls TimeoutMethod with CallMethodArgs. CallMethod is never called. Now take the same timer whose check turns true after about 3000 ms. The first tick that sees true stops the timer and calls CallMethod, exactly as today, and IsTimedOut stays false.

A few edge cases follow. If a handler calls Start again, the override resets the start time and the flag, so the new run gets a full interval. Changing TimeoutInterval while the timer runs takes effect on the next tick and still measures from the original Start. That seems the least surprising reading. A negative interval means no limit rather than an immediate timeout, which guards against callers passing -1 in the usual "infinite" sense. If the check throws, the behaviour is what it is today, because the new branch is only reached after the check returns normally.

I considered putting the limit on the callers instead, for example by having each waiting site compare times inside its own CheckMethod. That would scatter the same logic across every use, and it could not stop the timer cleanly, since a check can only answer yes or no. I also considered treating the timeout as the check returning true, which would reuse CallMethod. But then the caller could not tell success from giving up, and that is the whole point. A separate delegate plus a flag keeps the two outcomes distinct.

A test should cover several things. A timer built with one argument and a permanently false check must still be running after well over any plausible limit. A timer with a short limit and a false check must call the timeout delegate once, never the call delegate, and report IsTimedOut. A check that becomes true before the deadline must call only the call delegate. Restarting after a timeout must clear IsTimedOut and allow the call delegate to run on the second run. Finally, a zero or negative limit must behave like no limit at all.

@@ -179,9 +179,12 @@
     }
     /// <summary>
     /// Forms timer whose tick polls a check delegate. Once the check returns true, or when no check
-    /// is set, it stops itself and calls the call delegate once with the stored argument. The locks
-    /// guard only the reads and writes of the delegate and argument fields; the ticks themselves
-    /// run on the thread that owns the timer.
+    /// is set, it stops itself and calls the call delegate once with the stored argument. When a
+    /// timeout is set and the check still returns false once that many milliseconds have passed
+    /// since Start, it stops itself, marks itself timed out and calls the timeout delegate instead,
+    /// with the same argument. A timeout of zero or less, the default, waits without limit. The
+    /// locks guard only the reads and writes of the delegate, argument and timeout fields; the
+    /// ticks themselves run on the thread that owns the timer.
     /// </summary>
     public class SafeTimer : System.Windows.Forms.Timer
     {
@@ -196,6 +199,12 @@
       private CheckHandler methodToCheck = null;
       private CallHandler methodToCall = null;
       private object methodToCallArgs = new object();
+      // Timeout members, guarded by syncTimeout
+      private object syncTimeout = new object();
+      private int timeoutInterval = 0;
+      private CallHandler methodOnTimeout = null;
+      private DateTime startTime = DateTime.UtcNow;
+      private bool isTimedOut = false;
 
       //---------------------------------------------------------------
 
@@ -206,6 +215,35 @@
         Interval = interval;
         Tick += new EventHandler(CheckAndCall);
       }
+
+      public SafeTimer(int interval, int timeout)
+        : this(interval)
+      {
+        // Timeout is in milliseconds and counts from each Start; zero or less means no limit.
+        TimeoutInterval = timeout;
+      }
+
+      public override bool Enabled
+      {
+        get
+        {
+          return base.Enabled;
+        }
+        set
+        {
+          // Start and Stop both go through this setter. Turning the timer on from off restarts the
+          // timeout count and clears the timed-out mark; enabling a running timer does not.
+          if (value == true && base.Enabled == false)
+          {
+            lock (syncTimeout)
+            {
+              startTime = DateTime.UtcNow;
+              isTimedOut = false;
+            }
+          }
+          base.Enabled = value;
+        }
+      }
       //---------------------------------------------------------------
 
       public CheckHandler CheckMethod
@@ -257,6 +295,53 @@
           lock (syncCallMethodArgs)
           {
             methodToCallArgs = value;
+          }
+        }
+      }
+
+      public int TimeoutInterval
+      {
+        get
+        {
+          lock (syncTimeout)
+          {
+            return timeoutInterval;
+          }
+        }
+        set
+        {
+          lock (syncTimeout)
+          {
+            timeoutInterval = value;
+          }
+        }
+      }
+
+      public CallHandler TimeoutMethod
+      {
+        get
+        {
+          lock (syncTimeout)
+          {
+            return methodOnTimeout;
+          }
+        }
+        set
+        {
+          lock (syncTimeout)
+          {
+            methodOnTimeout = value;
+          }
+        }
+      }
+
+      public bool IsTimedOut
+      {
+        get
+        {
+          lock (syncTimeout)
+          {
+            return isTimedOut;
           }
         }
       }
@@ -268,13 +353,41 @@
         if (sender is SafeTimer timer)
         {
           // "false != CheckMethod()" means the check returned true. Stop comes before the call, so
-          // further ticks cannot run the call again, and the call runs once per Start.
+          // further ticks cannot run the call again, and the call runs once per Start. The check
+          // wins over the timeout when both hold on the same tick; when only the timeout holds, the
+          // timeout delegate runs instead of the call, also once per Start.
           if (timer.CheckMethod == null || false != timer.CheckMethod())
           {
             timer.Stop();
             if (timer.CallMethod != null)
               timer.CallMethod(timer.CallMethodArgs);
           }
+          else if (timer.IsTimeoutElapsed())
+          {
+            timer.Stop();
+            timer.MarkTimedOut();
+            CallHandler onTimeout = timer.TimeoutMethod;
+            if (onTimeout != null)
+              onTimeout(timer.CallMethodArgs);
+          }
+        }
+      }
+
+      private bool IsTimeoutElapsed()
+      {
+        lock (syncTimeout)
+        {
+          if (timeoutInterval <= 0)
+            return false;
+          return (DateTime.UtcNow - startTime).TotalMilliseconds >= timeoutInterval;
+        }
+      }
+
+      private void MarkTimedOut()
+      {
+        lock (syncTimeout)
+        {
+          isTimedOut = true;
         }
       }
     }
